When an element quantity refers to a quantity entity that is not in the database, the transfer silently drops it and the result looks complete. Callers need a way to find out which quantity references have no entity, without changing what gets transferred.

The transfer loop walks Quantities, looks up each id with ifcDB.GetEntity(val.DbId) and transfers the entity only if the lookup gives something. There is no else branch, so an id without an entity simply disappears. The property definition is then closed as usual at nesting 0, and the caller has nothing to tell a full set of quantities from a partial one. For take-off data that matters, because a missing area or volume looks the same as one that was never there.

I want a public method that answers the question on demand, GetUnresolvedQuantities, returning the affected IfcId values. The obvious alternative is to collect the ids in the loop during the transfer. That would leave state on the entity that is stale or empty whenever the transfer has not run, and it could not be consulted beforehand. Throwing or stopping in the loop would break imports that go through today. Returning ids rather than a count lets the caller say which references are affected.

Take a list of three references where the second has no entity. Today the first and third transfer themselves, the second is skipped, and nothing reports it. With the new method the transfer does exactly the same, while the query returns a list holding just the second id. If all three resolve, it returns an empty list. Quantities can be null, which the transfer already checks for, and the query then gives an empty list too, so callers need no check of their own.

The query uses the same lookup and the same null test as the loop, so the two agree as long as the database does not change in between. It presumably needs the database to be loaded first, just as the transfer does. The header comment says references are resolved only at transfer time, which stops being true and has to be reworded. A test should pin down the mixed case, the fully resolved case and the null list, and check that the transferred entities stay the same.

@@ -1,10 +1,11 @@
 /*
  * Reads, prints and transfers an optional measurement-method label and a required list of
  * references to quantity entities. References are stored as IfcId values and resolved through
- * ifcDB only at transfer time. On transfer, each resolved quantity entity transfers itself inside
- * this property definition.
+ * ifcDB only at transfer time, or when a caller asks which of them have no entity. On transfer,
+ * each resolved quantity entity transfers itself inside this property definition.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc2x3;
@@ -92,6 +93,7 @@
 			{	ts.nestingProperty= 0;
 				foreach (IfcId val in Quantities) 
 				{	var ifcEntity= ifcDB.GetEntity(val.DbId);
+					// An id without an entity is left out here. GetUnresolvedQuantities lists those ids.
 					if (ifcEntity != null) 
 						ifcEntity.TransferData(ts);
 				}
@@ -100,5 +102,18 @@
 
 			if (ts.nesting == 0) ts.PropertyDefinitionEnd();
 		}
+
+		// Returns the ids in Quantities that have no entity in ifcDB. The result is empty when all
+		// ids resolve or when no list was read.
+		public List<IfcId> GetUnresolvedQuantities()
+		{
+			var unresolved= new List<IfcId>();
+			if (Quantities == null) return unresolved;
+			foreach (IfcId val in Quantities)
+			{	if (ifcDB.GetEntity(val.DbId) == null)
+					unresolved.Add(val);
+			}
+			return unresolved;
+		}
 	}
 }
